The device-element interfaces describe a bit field by its width, shift and sign flag, and an override by a mask and a value. Nothing turns that description into answers, though: the legal range of a field, the field's mask in its register, how a raw pattern reads when the field is signed, or what a value becomes once an override is active. Each editor, box and writer has to work these out again, and the copies can disagree, for example on a signed field or a full 32-bit one. These answers should be defined once, next to the interfaces, with no change to any existing implementer.

The interfaces here are the vocabulary the whole program uses for registers and bits. `IBitwiseOperable` says a value has `BitLength` bits, sits `BitShift` bits up in its register and may have a sign bit (`HasSignBit`). `IValueOverridable` says bits under `OvrMask` are forced to `OvrValue` when `IsValueOvr` is set. `IResetable` offers an optional `ResetValue`, and `IDeviceAccessable` offers `WriteDev(int value)`. These are descriptions only. None of the interfaces says what follows from them.

That gap matters because everything derived from them is arithmetic that is easy to get subtly wrong. The mask of a 32-bit field cannot be computed as `(1 << 32) - 1`, because C# masks the shift count of an int to five bits, so the expression gives 0. A signed field's minimum and maximum depend on `HasSignBit` in a way that has to agree between the editor that limits input and the code that writes the device. An override is a two-mask expression that is easy to write with the wrong operand masked. As things stand, every consumer either repeats this or trusts a neighbour's copy.

I know of one existing helper, `InsertBitValue`, that extends `IBitwiseOperable` with the shift-and-merge into a register value. That is the write side of a field. The read side and the range side (masks, limits and sign extension) have no shared home that these interfaces point to, and the override has none at all.

I considered default interface members on `IBitwiseOperable` and `IValueOverridable`. They would read naturally as `field.MaxValue`, but they have two costs. They need runtime support that a desktop UI project may not have. Also, a class such as `Register` that already exposes a public member of the same name and shape would silently become its implementation. Extension methods in a static class avoid both problems. No implementer changes, `DeviceElement`, `Slave`, `BitBox` and the UI data classes compile exactly as they do now, and the helpers apply to anything that implements the interfaces. For that reason I am putting one static class, `BitwiseValueRange`, at the end of the file, beside the interfaces it serves.

The names need some care. The sibling extension class for `IBitwiseOperable` probably already has its own helpers, and a second extension with the same name and signature in the same namespace would make existing calls ambiguous. So I use explicit `Get…` names for the computed quantities (`GetEffectiveBitLength`, `GetFieldMask`, `GetRegisterMask`, `GetMinValue`, `GetMaxValue`), `IsValueInRange` and `EnsureValueInRange` for the checks, `ToFieldValue` and `ToRawValue` for the two directions of the sign encoding, and `ApplyOverride` for the override.

`GetEffectiveBitLength` limits `BitLength` to 0 through 32 (`MaxBitLength`, since `IntValue` is an int). Every other helper starts from it, so a field described with a nonsensical width degrades predictably instead of producing shift artefacts. `GetFieldMask` returns -1 (all bits) for a 32-bit field and `(1 << length) - 1` otherwise, which is 0 for a zero-width field. `GetRegisterMask` shifts that mask by `BitShift`, and returns 0 when the shift is outside 0 to 31. Without that guard, a shift of 32 would wrap to 0 and the mask would claim the bottom bits.

The limits are computed in `long` because an unsigned 32-bit field reaches 4294967295. A signed field of n bits spans -(2^(n-1)) to 2^(n-1) - 1. An unsigned one spans 0 to 2^n - 1, and a zero-width field spans only 0. `IsValueInRange` compares against those limits, and `EnsureValueInRange` throws `ArgumentOutOfRangeException` with the bounds in the message, for writers that would rather fail than truncate.

The sign helpers are what the range alone cannot give. `ToFieldValue` takes raw bits as they come out of the register, after shifting down. It masks them to the field and, if the field is signed and narrower than 32 bits, sign-extends with the xor-and-subtract trick. `ToRawValue` is the reverse and simply masks. A full-width field is already an int, so it passes through unchanged in both directions.

For an example, take a 4-bit signed field at shift 4. Today nothing in these interfaces answers any question about it. With the helpers, the field mask is 0xF, the register mask is 0xF0, and the range is -8 to 7. The raw pattern 0xE reads through `ToFieldValue` as (14 ^ 8) - 8, which is -2. The pattern 0x5 reads as (5 ^ 8) - 8, which is 5. `ToRawValue(-2)` gives -2 & 0xF, which is 14, so the round trip closes. `IsValueInRange(8)` is false and `IsValueInRange(-8)` is true. For an 8-bit unsigned field the range is 0 to 255, so 256 is rejected and `EnsureValueInRange` names 0 and 255 in its message.

`ApplyOverride` returns the value unchanged when `IsValueOvr` is false. Otherwise it keeps the value's bits outside `OvrMask` and takes `OvrValue`'s bits inside it. Bits of `OvrValue` outside the mask are ignored on purpose, so a stale override value cannot leak into unmasked bits. With `OvrMask` 0x0F, `OvrValue` 0x05 and a value of 0xA3, the result is 0xA0 | 0x05, which is 0xA5. With `IsValueOvr` cleared, it stays 0xA3. If `OvrValue` were 0x75, the 0x70 part would be dropped and the result would still be 0xA5.

The interface comments should say where these helpers live, so nobody writes another copy. I am expanding the summary of `IBitwiseOperable` to state the range and to name the helpers. `IValueOverridable` points to `ApplyOverride`. `IDeviceAccessable` notes that callers taking a value from the user can check it with `IsValueInRange` or `EnsureValueInRange` first. `IResetable` gets a summary saying that `ResetValue`, when present, is what a reset writes. That matches how `ResetDev` is written in the program today, as `WriteDev(ResetValue.Value)`, and it adds that the value should fit the field. `IRegisterOrBit` gets a short summary saying that these helpers apply to it as well, since it is where both the bitwise and the resettable contracts meet. None of these comments promises that existing implementations already check anything. They only say where the check lives.

Some edge cases are worth pinning in tests. A zero-width field has mask 0, a range of 0 to 0, and `ToFieldValue` of anything is 0. A 32-bit unsigned field has mask -1, a maximum of 4294967295, and `ToFieldValue(-1)` stays -1. A 32-bit signed field ranges over the full int range. A 1-bit signed field ranges from -1 to 0 and reads raw 1 as -1. A `BitShift` of 31 with a 1-bit field gives a register mask of int.MinValue, while a shift of 32 gives 0. A negative `BitLength` behaves like zero. The override should be tested with the flag off, with a mask of 0 (value unchanged), and with a mask of -1 (result equals `OvrValue`).

Nothing existing changes behaviour. No member is added to an interface, no signature moves, and `InsertBitValue` and every implementer keep what they have. The only new public surface is the static class and its constant and methods. Adopting them in the write path and the editors is a separate step that can follow once the helpers exist.

@@ -61,6 +61,10 @@
 
 /// <summary>
 /// A value of BitLength bits that sits BitShift bits up in its register.
+/// When HasSignBit is set the field holds -(2^(BitLength-1)) .. 2^(BitLength-1)-1,
+/// otherwise 0 .. 2^BitLength-1. Masks, limits and sign extension for such a
+/// field are given by <see cref="BitwiseValueRange"/>, so that every editor and
+/// writer reads the field the same way.
 /// </summary>
 public interface IBitwiseOperable
 {
@@ -98,6 +102,10 @@
     bool Clearable { get; }
 }
 
+/// <summary>
+/// Something with an optional reset value; when present it is what a reset writes.
+/// For a bitwise value it should fit the field, see <see cref="BitwiseValueRange.IsValueInRange"/>.
+/// </summary>
 public interface IResetable
 {
     bool Resetable { get; }
@@ -106,6 +114,8 @@
 
 /// <summary>
 /// A value whose bits under OvrMask are forced to OvrValue.
+/// Bits of OvrValue outside OvrMask are ignored; <see cref="BitwiseValueRange.ApplyOverride"/>
+/// gives the value as it reads with the override applied.
 /// </summary>
 public interface IValueOverridable
 {
@@ -116,6 +126,9 @@
 
 /// <summary>
 /// Reads and writes the device.
+/// Callers that take a value from the user can check it with
+/// <see cref="BitwiseValueRange.IsValueInRange"/> or <see cref="BitwiseValueRange.EnsureValueInRange"/>
+/// before passing it to WriteDev.
 /// </summary>
 public interface IDeviceAccessable
 {
@@ -140,6 +153,10 @@
     string Description { get; }
 }
 
+/// <summary>
+/// A register or a bit field: a bitwise value that can be read, written and reset.
+/// The helpers of <see cref="BitwiseValueRange"/> apply to it.
+/// </summary>
 public interface IRegisterOrBit : IDeviceElement, IBitwiseOperable, IDeviceAccessable, IResetable
 {
 }
@@ -168,3 +185,112 @@
 {
     IEnumerable<Bit> Bits { get; }
 }
+
+/// <summary>
+/// Range, mask and sign helpers for values described by <see cref="IBitwiseOperable"/>,
+/// and the override described by <see cref="IValueOverridable"/>.
+/// </summary>
+public static class BitwiseValueRange
+{
+    /// <summary>
+    /// The widest field a value can have; IntValue is an int.
+    /// </summary>
+    public const int MaxBitLength = 32;
+
+    /// <summary>
+    /// BitLength limited to 0 .. MaxBitLength.
+    /// </summary>
+    public static int GetEffectiveBitLength(this IBitwiseOperable operable)
+    {
+        return Math.Max(0, Math.Min(operable.BitLength, MaxBitLength));
+    }
+
+    /// <summary>
+    /// Mask of the field's bits, not shifted.
+    /// </summary>
+    public static int GetFieldMask(this IBitwiseOperable operable)
+    {
+        int length = operable.GetEffectiveBitLength();
+        return length >= MaxBitLength ? -1 : (1 << length) - 1;
+    }
+
+    /// <summary>
+    /// Mask of the field's bits where they sit in the register; 0 if BitShift is out of range.
+    /// </summary>
+    public static int GetRegisterMask(this IBitwiseOperable operable)
+    {
+        if (operable.BitShift < 0 || operable.BitShift >= MaxBitLength) return 0;
+        return operable.GetFieldMask() << operable.BitShift;
+    }
+
+    /// <summary>
+    /// Smallest value the field can hold.
+    /// </summary>
+    public static long GetMinValue(this IBitwiseOperable operable)
+    {
+        int length = operable.GetEffectiveBitLength();
+        if (!operable.HasSignBit || length == 0) return 0;
+        return -(1L << (length - 1));
+    }
+
+    /// <summary>
+    /// Largest value the field can hold.
+    /// </summary>
+    public static long GetMaxValue(this IBitwiseOperable operable)
+    {
+        int length = operable.GetEffectiveBitLength();
+        if (length == 0) return 0;
+        return operable.HasSignBit ? (1L << (length - 1)) - 1 : (1L << length) - 1;
+    }
+
+    /// <summary>
+    /// Whether the value lies within the field's range.
+    /// </summary>
+    public static bool IsValueInRange(this IBitwiseOperable operable, long value)
+    {
+        return value >= operable.GetMinValue() && value <= operable.GetMaxValue();
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if the value lies outside the field's range.
+    /// </summary>
+    public static void EnsureValueInRange(this IBitwiseOperable operable, long value, string paramName)
+    {
+        if (!operable.IsValueInRange(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"Value must be between {operable.GetMinValue()} and {operable.GetMaxValue()}.");
+        }
+    }
+
+    /// <summary>
+    /// Reads raw field bits (already shifted down) as the field's value,
+    /// sign-extending them when the field has a sign bit.
+    /// </summary>
+    public static int ToFieldValue(this IBitwiseOperable operable, int raw)
+    {
+        int length = operable.GetEffectiveBitLength();
+        int bits = raw & operable.GetFieldMask();
+        if (!operable.HasSignBit || length == 0 || length >= MaxBitLength) return bits;
+        int signBit = 1 << (length - 1);
+        return (bits ^ signBit) - signBit;
+    }
+
+    /// <summary>
+    /// Turns a field value back into raw field bits, not shifted.
+    /// </summary>
+    public static int ToRawValue(this IBitwiseOperable operable, int value)
+    {
+        return value & operable.GetFieldMask();
+    }
+
+    /// <summary>
+    /// The value with the override applied: bits under OvrMask taken from OvrValue
+    /// while IsValueOvr is set, the value unchanged otherwise.
+    /// </summary>
+    public static int ApplyOverride(this IValueOverridable overridable, int value)
+    {
+        if (!overridable.IsValueOvr) return value;
+        return (value & ~overridable.OvrMask) | (overridable.OvrValue & overridable.OvrMask);
+    }
+}
